A Serialized value does not always come apart where it was put together. When the value text begins with a combining character such as U+0301, reading Data, DataTypeName or DataAsString, or assigning either of the last two, can miss the colon that ends the type name. The member then fails as though no separator existed, or cuts at a later colon and returns or stores the wrong halves. The result also depends on the host's culture settings. All of these members should always split at the first colon character, whatever follows it. Strings without any colon must keep failing as they do today.

The stored string is a type name, a colon and the value text, and everything that takes it apart depends on finding that first colon. Five branches do this on their own: the DataTypeName and DataAsString branches on the writing side, and the Data, DataTypeName and DataAsString branches on the reading side. Each calls `_stringValue.IndexOf(STRING_VALUE_SEPARATOR)`, throws if the index is negative, and takes one or both sides with `Substring`.

The trouble is in that `IndexOf` call. The separator is a string, not a char, and the string overload without a comparison argument performs a linguistic search under the current culture. Such a search does not look for a code unit. It looks for a piece of text that compares equal, and a base character followed by a combining mark counts as one unit that is not equal to the base character alone. A colon directly followed by U+0301 is therefore not a match for a plain colon.

Value text is arbitrary, so nothing prevents it from starting with such a mark. A script that cuts a longer text into pieces can easily produce one, since a slice may fall between a letter and its accent. The serialized form is a small machine format, and its delimiter should not take part in language rules at all.

Take the string `string:` followed by U+0301 and `a`. Today the only colon is skipped, `delimiterIndex` is -1, and reading Data throws `InvalidExpressionException` with "No stings separator inside!", although the separator sits at index 6. With an ordinal search the index is 6, the type name is `string`, and the value text is U+0301 followed by `a`.

The quieter case is worse. Take `string:`, U+0301, `a:b`. The colon at index 6 is skipped and the one at index 9 is accepted, so DataTypeName returns `string:`, U+0301, `a` and DataAsString returns only `b`. Assigning `int` to DataTypeName then stores `int:b`, and part of the value is lost without any error. With the ordinal search the assignment keeps the whole value text and only the type name changes, which is what the comment in that branch about `string:a:b` already promises.

The outcome also depends on the environment. A process running with invariant globalization compares ordinally and would behave properly, while the same script on a host with full culture data would not. A format that may be written on one machine and read on another should not have its boundary decided by that.

The smallest remedy is to pass `StringComparison.Ordinal` at each of the five calls. I prefer to put the search, the missing-separator check and both cuts into one private method, `SplitStringValue`, and have all five branches use it. The defect exists five times precisely because the rule was written out five times, and a correction that has to be repeated five times can be missed in one of them. Switching the separator to a char would also give an ordinal search, but it hides the intent, whereas the explicit comparison states it.

The method works on `_stringValue` and hands back the two halves through out parameters, so a branch that needs only one half discards the other. That costs one unneeded `Substring` in four of the branches, which is negligible next to building a `VariableValue` or formatting a new string. The second cut starts after the separator's length instead of a literal 1, which is the same position for a one-character colon.

The failure path stays as it is. A string with no colon at all still gives a negative index, and the method throws the same exception type with the same text, misspelling included, because a script or host may already match on it. In the two writing branches the split still comes before `value.CastToString()`, so when both the stored string and the assigned value are bad, the error about the separator still comes first.

Ordinary content is unaffected. For `int:42` both searches find index 3 and yield `int` and `42`. For `void:` the index is 4 and the value text is empty. The stored format does not change either, so strings saved earlier need no conversion. Those whose value text starts with a combining mark simply become readable, except where an earlier assignment has already damaged them, and that cannot be undone from the string alone.

One neighbouring weakness I leave alone: assigning DataTypeName a text that itself contains a colon still shifts the boundary, since the new name goes into the template unchecked. Rejecting that would be a new rule for scripts and not a correction of the search. Whether the type name read from Data is one that `ValueTypeDef` accepts is likewise a separate question, and this change does not touch it.

A test should run under a culture with full globalization data, otherwise the old behaviour would pass too. It should load `string:` plus U+0301 plus `a:b`, check that DataTypeName gives `string` and that DataAsString gives the complete remainder, and check that Data receives the same text. It should then assign each of the two writable halves and compare SerializedData with the exact expected string. Finally, a string without a colon should still raise `InvalidExpressionException` from all five branches, and `int:42` should split as before.

@@ -40,6 +40,25 @@
             _dataType = EEngineDataType.Serialized;
         }
 
+        /// <summary>
+        /// Splits the stored string at its first colon, e.g. "string:a:b" gives "string" and "a:b".
+        /// The search is ordinal: a culture-aware one does not see a colon that is followed by a
+        /// combining character, so it would miss the boundary or take a later colon for it.
+        /// Throws when the string holds no colon at all.
+        /// </summary>
+        private void SplitStringValue(out string dataTypeName, out string dataValue)
+        {
+            var delimiterIndex = _stringValue.IndexOf(STRING_VALUE_SEPARATOR, StringComparison.Ordinal);
+
+            if (delimiterIndex < 0)
+            {
+                throw new InvalidExpressionException("No stings separator inside!");
+            }
+
+            dataTypeName = _stringValue.Substring(0, delimiterIndex);
+            dataValue = _stringValue.Substring(delimiterIndex + STRING_VALUE_SEPARATOR.Length);
+        }
+
         public override bool CastToBool()
         {
             throw new CCEvaluationException("Operation not supported!");
@@ -354,15 +373,8 @@
             {
                 // The first colon marks the boundary, so in "string:a:b" the value part "a:b"
                 // survives a type rename intact.
-                var delimiterIndex = _stringValue.IndexOf(STRING_VALUE_SEPARATOR);
-
-                if (delimiterIndex < 0)
-                {
-                    throw new InvalidExpressionException("No stings separator inside!");
-                }
-
+                SplitStringValue(out _, out var oldDataValue);
                 var newDataType = value.CastToString();
-                var oldDataValue = _stringValue.Substring(delimiterIndex + 1);
 
                 _stringValue = string.Format(STRING_VALUE_TEMPLATE, newDataType,
                     STRING_VALUE_SEPARATOR, oldDataValue);
@@ -371,14 +383,7 @@
 
             if (name == "DataAsString")
             {
-                var delimiterIndex = _stringValue.IndexOf(STRING_VALUE_SEPARATOR);
-
-                if (delimiterIndex < 0)
-                {
-                    throw new InvalidExpressionException("No stings separator inside!");
-                }
-
-                var oldDataType = _stringValue.Substring(0, delimiterIndex);
+                SplitStringValue(out var oldDataType, out _);
                 var newDataValue = value.CastToString();
 
                 _stringValue = string.Format(STRING_VALUE_TEMPLATE, oldDataType,
@@ -399,15 +404,7 @@
         {
             if (name == "Data")
             {
-                var delimiterIndex = _stringValue.IndexOf(STRING_VALUE_SEPARATOR);
-
-                if (delimiterIndex < 0)
-                {
-                    throw new InvalidExpressionException("No stings separator inside!");
-                }
-
-                var innerDataTypeString = _stringValue.Substring(0, delimiterIndex);
-                var innerDataValueString = _stringValue.Substring(delimiterIndex + 1);
+                SplitStringValue(out var innerDataTypeString, out var innerDataValueString);
 
                 // The type name text is turned straight into a type definition, so the stored type
                 // name must be one the engine knows and its Read must accept the stored text.
@@ -418,26 +415,14 @@
 
             if (name == "DataTypeName")
             {
-                var delimiterIndex = _stringValue.IndexOf(STRING_VALUE_SEPARATOR);
-
-                if (delimiterIndex<0)
-                {
-                    throw new InvalidExpressionException("No stings separator inside!");
-                }
-
-                return VariableValue.FromString(_stringValue.Substring(0, delimiterIndex));
+                SplitStringValue(out var innerDataTypeString, out _);
+                return VariableValue.FromString(innerDataTypeString);
             }
 
             if (name == "DataAsString")
             {
-                var delimiterIndex = _stringValue.IndexOf(STRING_VALUE_SEPARATOR);
-
-                if (delimiterIndex < 0)
-                {
-                    throw new InvalidExpressionException("No stings separator inside!");
-                }
-
-                return VariableValue.FromString(_stringValue.Substring(delimiterIndex + 1));
+                SplitStringValue(out _, out var innerDataValueString);
+                return VariableValue.FromString(innerDataValueString);
             }
 
             if (name == "SerializedData")
